When the direct stock source lists a warehouse for a product and also reports a summary row for it, loading CSV detail can bring the same warehouse in a second time. This happens when the two sources fill in different identifiers for the warehouse, or when the direct row carries no size and the CSV splits the product by size. Stock is then counted twice. Warehouses the direct source already covers should not be repeated from the CSV, while warehouses and sizes only the CSV knows must still come through. Summary rows with no CSV match should stay as they are.

PreferCsvDetail starts from the direct rows that name a real warehouse, then replaces each aggregate group with the CSV rows that match its NmId and size. The only protection against overlap between the two sources is the final GroupBy, which builds a string from NmId, ChrtId and one warehouse identifier and keeps the first row per string. That works only if both sources describe the same stock in exactly the same terms.

The warehouse part of that string is the external id if there is one, else a positive WarehouseId, else the name. Each row picks its identifier without regard to the row it is compared with. Take a direct row for NmId 5, ChrtId 101, with external id "wh-1", WarehouseId 507 and name "Коледино", next to an aggregate row for the same product and size. The CSV has NmId 5, ChrtId 101, no external id, WarehouseId 507 and the same name. Today the keys are "5|101|WH-1" and "5|101|507", so both rows survive, although both carry the number 507. With the new rule the CSV row is recognised as the same warehouse and only the direct row remains.

Size causes the same kind of duplicate. An aggregate group with ChrtId 0 takes every CSV row of the product. Suppose the direct source has an unsized row for NmId 5 in warehouse 507, and the CSV has sizes 101 and 102 in 507 plus size 101 in 120. The present keys all differ in either size or warehouse, so four rows come back and warehouse 507 appears three times. The wanted result is two rows: the direct one for 507 and the CSV one for 120.

I do the overlap check where CSV rows enter, against the direct per-warehouse rows of the same NmId, and leave the final GroupBy in place with its key unchanged. Loosening that key instead is tempting but does not work: whether two rows share an identifier depends on the pair, and no single string per row expresses that. It would also start merging rows within one source, which is not the problem here. So the key only moves into WarehouseKey, because the new comparison needs it too.

IsSameWarehouse compares on the strongest identifier both rows have. Equal keys match straight away, which preserves the case where one source writes "507" as an external id and the other has only the number 507. If both have external ids and the keys differ, they are different warehouses, even when the names agree. Otherwise two positive numeric ids decide, and only when no such pair exists does the trimmed name decide, ignoring case. A blank name never counts as a match at that last step.

The size rule is deliberately one-sided. The matching comment already treats a ChrtId of zero or less as any size, so I read an unsized direct row as the total for the product in that warehouse, and it covers every CSV size there. The reverse does not hold: if the direct row is for size 101 and the CSV row is unsized, the CSV row may include size 102 as well, and dropping it could lose stock. That row is still accepted, as it is now. Some overlap remains possible there, but nothing in the two rows lets me separate it.

The order of the two decisions matters. Whether an aggregate group has CSV detail is still judged on all matching rows, before covered ones are left out. If every match is already covered by direct rows, the group must go and nothing is added in its place; testing for emptiness after the filter would bring the summary row back and recreate the double count. The group's own rows stay only when the CSV has no match at all.

For the lookup I group the direct per-warehouse rows by NmId before the loop starts. ToLookup evaluates immediately, so rows appended later do not become part of the comparison, and each CSV row is checked only against direct rows for its own product. The sync service assigns the result back to its fboStocks, so it gets the corrected set without any change on its side; whatever totals it derives from those rows will probably come out lower where there was overlap.

Tests should pin both examples above, with one row and two rows respectively. They should also cover two warehouses with the same name but different external ids, which stay separate; an unsized CSV row beside a sized direct row, which stays; a group whose matches are all covered, which leaves no summary row; and a group with no CSV match, which keeps its own rows.

@@ -1,7 +1,9 @@
 /*
  * Replaces summary-warehouse stock rows from a direct source with per-warehouse rows from a CSV
  * source. Callers can call NeedsCsvDetail on the direct rows to decide whether CSV data is worth
- * loading, then pass both sets to PreferCsvDetail.
+ * loading, then pass both sets to PreferCsvDetail. Stock that a per-warehouse direct row already
+ * covers is not added again from the CSV, even when the two sources identify the warehouse
+ * differently or only the CSV splits the product by size.
  */
 using SelmeBex.Domain.SupplyExcel;
 
@@ -40,22 +42,27 @@
         var rows = directStocks
             .Where(stock => !IsAggregateWarehouse(stock))
             .ToList();
+        var directDetailByNmId = rows.ToLookup(stock => stock.NmId);
         // Each aggregate group is swapped for CSV rows with the same NmId, where a ChrtId of zero
-        // or less on either side matches any size: group (5, 0) takes every CSV row for NmId 5.
-        // With no match, the group's own rows stay.
+        // or less on either side matches any size: group (5, 0) matches every CSV row for NmId 5.
+        // Matches that a per-warehouse direct row already covers are left out, but they still
+        // replace the group. With no match, the group's own rows stay.
         foreach (var group in directStocks.Where(IsAggregateWarehouse).GroupBy(stock => (stock.NmId, stock.ChrtId)))
         {
             var matchedCsvStocks = csvDetailStocks
                 .Where(stock => stock.NmId == group.Key.NmId &&
                     (group.Key.ChrtId <= 0 || stock.ChrtId <= 0 || stock.ChrtId == group.Key.ChrtId))
                 .ToArray();
-            rows.AddRange(matchedCsvStocks.Length == 0 ? group : matchedCsvStocks);
+            var directDetailStocks = directDetailByNmId[group.Key.NmId];
+            rows.AddRange(matchedCsvStocks.Length == 0
+                ? group
+                : matchedCsvStocks.Where(csv => !directDetailStocks.Any(direct => CoversCsvStock(direct, csv))));
         }
 
         // Deduplicates on product, size and warehouse key (external id, else positive numeric id,
         // else name, upper-cased). First row wins, so direct rows beat CSV rows.
         return rows
-            .GroupBy(stock => $"{stock.NmId}|{stock.ChrtId}|{FirstNotEmpty(stock.WarehouseExternalId, stock.WarehouseId > 0 ? stock.WarehouseId.ToString(System.Globalization.CultureInfo.InvariantCulture) : "", stock.WarehouseName).ToUpperInvariant()}",
+            .GroupBy(stock => $"{stock.NmId}|{stock.ChrtId}|{WarehouseKey(stock)}",
                 StringComparer.Ordinal)
             .Select(group => group.First())
             .ToArray();
@@ -74,6 +81,43 @@
         return string.IsNullOrWhiteSpace(stock.WarehouseExternalId) && stock.WarehouseId <= 0;
     }
 
+    // Expects rows of one NmId. An unsized direct row stands for the whole product, so it covers
+    // every CSV size in its warehouse. A sized one covers only its own size, because an unsized
+    // CSV row may hold other sizes too.
+    private static bool CoversCsvStock(SupplyStockRecord direct, SupplyStockRecord csv) =>
+        (direct.ChrtId <= 0 || direct.ChrtId == csv.ChrtId) && IsSameWarehouse(direct, csv);
+
+    // Compares on the strongest identifier that both rows carry: external id, numeric id, name.
+    private static bool IsSameWarehouse(SupplyStockRecord left, SupplyStockRecord right)
+    {
+        // Also matches a numeric id that the other source writes as its external id.
+        if (string.Equals(WarehouseKey(left), WarehouseKey(right), StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(left.WarehouseExternalId) &&
+            !string.IsNullOrWhiteSpace(right.WarehouseExternalId))
+        {
+            return false;
+        }
+
+        if (left.WarehouseId > 0 && right.WarehouseId > 0)
+        {
+            return left.WarehouseId == right.WarehouseId;
+        }
+
+        var warehouseName = left.WarehouseName.Trim();
+        return warehouseName.Length > 0 &&
+            string.Equals(warehouseName, right.WarehouseName.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WarehouseKey(SupplyStockRecord stock) =>
+        FirstNotEmpty(
+            stock.WarehouseExternalId,
+            stock.WarehouseId > 0 ? stock.WarehouseId.ToString(System.Globalization.CultureInfo.InvariantCulture) : "",
+            stock.WarehouseName).ToUpperInvariant();
+
     private static string FirstNotEmpty(params string[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "";
 }
